The bug tracker issue search for a test case returns only the first 200 hits. The response does state the full total, so someone whose search finds 350 issues can see that 150 more exist but cannot get at them. Let callers page through the result with optional `offset` and `limit` values in the query string of the search endpoint. One response must still never hold more than 200 issues, the total must keep counting everything found, and the reported preview limit must be the one actually applied. Calls that send neither value must get exactly what they get today.

The search action takes a test case id from the route and a search request from the body, and nothing else. On success it turns every found issue into a view model, then answers with the first 200 of them, the count of all of them, and a fixed preview limit of 200. The number 200 is written twice in that response, once where the list is cut and once where the limit is reported.

The gap follows from that cut. The total tells a caller that there is more, but no input moves the start of the list. With 350 found issues, positions 201 to 350 are loaded, converted and then thrown away on every call. The only way to reach them is to phrase a narrower search and hope that it brings the wanted issue into the first 200.

I want the start and the size of the returned slice to be inputs. The request body would be a natural home for them, but its type is a view model defined elsewhere, and this need can be met without touching it. Query string values suit the purpose: they describe which part of the result to show, not what to search for, so the same body can be sent again while only the offset moves. The action already mixes a route value and a body, so a third binding source reads naturally there.

Both values are optional. The offset defaults to 0 and the limit defaults to 200, now held in one named constant that also serves as the ceiling. For 350 found issues and no query values, the present code returns issues 1 to 200, a total of 350 and a preview limit of 200. The new code skips nothing, takes 200 and reports 200, so the answer is the same. C# code that calls the action with two arguments also keeps compiling, because the new parameters come last and have defaults.

With an offset of 200, the same 350 issues give positions 201 to 350, which is 150 entries, with the total still 350 and the limit still 200. With an offset of 50 and a limit of 25, the caller gets positions 51 to 75 and a preview limit of 25. Today both calls would return the first 200 issues, since the action has no parameter that picks up either value.

Odd values need a decision. I do not want the limit to become a way around the ceiling, so 1000 is lowered to 200. A limit of 0 or below would produce an empty list that looks like a search without hits, so it falls back to 200 as well. A negative offset counts as 0. I prefer this to an error response because an error needs a localized message, and a slightly wrong paging value does no harm when the response states which limit was applied. An offset beyond the end, say 400 of 350, gives a successful response with no issues and a total of 350, which is an honest way to tell a paging client that it is done.

The reported preview limit has to follow the applied size. If it stayed at 200 while 25 issues came back, a client that compares it with the total to decide whether something was cut off would draw the wrong conclusion. The total keeps coming from the full converted list, before any skipping, so it does not shrink on later pages. I leave the conversion of every issue where it is; converting only the requested slice would save some work, but it would also change which failures surface, and nobody needs that for paging.

I put the slicing and the limit rule into two small static helpers beside the other search helpers, so the action keeps only the flow of checks, loading and answering. The slicing helper receives the finished view models and not the raw issues, which means it needs to know nothing about how an issue is converted. The comments that speak of the first 200 issues have to change too, since they would otherwise describe only the default case.

One limitation remains. Each page is its own request, so the search probably runs again on the tracker every time, and pages line up only if the tracker returns its hits in a steady order. Sorting here would change the order that current callers receive, so I keep the tracker's order and say so in the parameter's documentation. Whether every supported tracker is steady enough still has to be checked.

Tests should pin the default call against 350 issues first, then the offset of 200 with its 150 remaining entries, the 50 and 25 pair, the limit of 1000 held at 200, the limit of 0, a negative offset, and an offset past the end. Each should check the total and the preview limit along with the issues, because those two numbers are what a paging client relies on.

@@ -3,7 +3,8 @@
  * reads the bug tracker's search capabilities for a test case and one searches its issues. Both
  * endpoints run the same checks in the same order: project, user, test case, view and edit rights,
  * then an enabled and configured bug tracker. Only after that do they call BugTrackerApi through
- * the project provider, using settings from the test case provider. On the import side,
+ * the project provider, using settings from the test case provider. The search endpoint returns one
+ * page of the found issues, 200 at most. On the import side,
  * ValidateBugTrackerImportQuickMapping checks the quick-field destinations first,
  * CreateBugTrackerImportIssueGroups then splits the issues into groups, and
  * CreateBugTrackerImportQuickRows writes one quick row per issue of a group. Saved import profiles
@@ -42,6 +43,12 @@
 public sealed partial class TestLibraryController : ProjectMvcBaseController
 {
     /// <summary>
+    /// The number of found issues returned by one search call when the caller asks for no other
+    /// limit, and also the most that a caller can ask for.
+    /// </summary>
+    private const int BugTrackerIssueSearchMaxPreviewLimit = 200;
+
+    /// <summary>
     /// Normalizes each profile and drops those that come back null. Profiles are grouped by trimmed
     /// name ignoring case, and the last profile in each group wins; for example, " Smoke" followed
     /// by "smoke" keeps only the second. The result is sorted by Name in the current culture
@@ -415,6 +422,38 @@
     }
 
     /// <summary>
+    /// Limits between 1 and the maximum are kept. Zero and negative values fall back to the maximum,
+    /// and larger values are lowered to it; for example, 25 stays 25, while 0 and 1000 become 200.
+    /// </summary>
+    private static int NormalizeBugTrackerIssueSearchLimit(int limit)
+    {
+        return limit <= 0
+            ? BugTrackerIssueSearchMaxPreviewLimit
+            : Math.Min(limit, BugTrackerIssueSearchMaxPreviewLimit);
+    }
+
+    /// <summary>
+    /// Builds the successful search response for one page of the found issues. A negative offset
+    /// counts as 0, and an offset past the end gives an empty page. TotalCount always covers all
+    /// found issues, and PreviewLimit is the limit that was really applied.
+    /// </summary>
+    private static TestLibraryBugTrackerIssueSearchResponse CreateBugTrackerIssueSearchPage(
+        List<TestLibraryBugTrackerIssueViewModel> issueViewModels,
+        int offset,
+        int limit)
+    {
+        int previewLimit = NormalizeBugTrackerIssueSearchLimit(limit);
+
+        return new TestLibraryBugTrackerIssueSearchResponse()
+        {
+            IsSuccess = true,
+            Issues = issueViewModels.Skip(Math.Max(0, offset)).Take(previewLimit).ToList(),
+            TotalCount = issueViewModels.Count,
+            PreviewLimit = previewLimit
+        };
+    }
+
+    /// <summary>
     /// Returns supported BugTracker search modes and issue types for one test case.
     /// </summary>
     /// <param name="testCaseId">The test case id.</param>
@@ -522,11 +561,15 @@
     /// </summary>
     /// <param name="testCaseId">The test case id.</param>
     /// <param name="request">The BugTracker issue search request.</param>
+    /// <param name="offset">The number of found issues to skip, in the order the BugTracker returns them.</param>
+    /// <param name="limit">The maximum number of issues to return, 200 at most.</param>
     /// <returns>The search result JSON.</returns>
     [HttpPost("case/{testCaseId:int}/bugtracker/issues/search")]
     [Produces("application/json")]
     public IActionResult SearchCaseBugTrackerIssues([FromRoute] int testCaseId,
-        [FromBody] TestLibraryBugTrackerIssueSearchRequest request)
+        [FromBody] TestLibraryBugTrackerIssueSearchRequest request,
+        [FromQuery] int offset = 0,
+        [FromQuery] int limit = BugTrackerIssueSearchMaxPreviewLimit)
     {
         // Applies the same project, user, test case, rights and configuration checks as the
         // capabilities endpoint, with search-specific error models.
@@ -614,15 +657,10 @@
                     .Select(CreateBugTrackerIssueViewModel)
                     .ToList();
 
-                // Only the first 200 issues are returned for preview. For example, 350 found
-                // issues return 200 with TotalCount 350 and PreviewLimit 200.
-                return Json(new TestLibraryBugTrackerIssueSearchResponse()
-                {
-                    IsSuccess = true,
-                    Issues = issueViewModels.Take(200).ToList(),
-                    TotalCount = issueViewModels.Count,
-                    PreviewLimit = 200
-                });
+                // Only one page is returned for preview, by default the first 200 issues. For
+                // example, 350 found issues return 200 with TotalCount 350 and PreviewLimit 200,
+                // and offset 200 returns the remaining 150.
+                return Json(CreateBugTrackerIssueSearchPage(issueViewModels, offset, limit));
             }
             catch (Exception ex)
             {
